Signing a connection profile out costs more than it should. Each request looks up the target's display name and never uses it, and the sign-in manager stays alive while the redirect is prepared. When the caller abandons the request, we still render the full exception into an error log entry and build a 500 body that nobody reads.

Sign-out should do only the work it needs. A display name that can't be resolved should no longer fail it. A cancelled request should end with a bodyless 499 and only a debug-level trace. Real failures must stay logged 500s.

I start from what a sign-out actually needs: the profile, its validated settings, the authentication options, a sign-in manager built from them, and a redirect. Against that list, the call to GetTargetDisplayName stands out. Its result goes into target_name, and nothing on the way to the redirect depends on it. Every request that finds a profile pays for it. I can't tell from here how expensive the call is; it probably depends on the kind of connection. A value nobody reads is not worth even a cheap lookup, though, and this is one piece of waste on the ordinary successful path.

Dropping that call has one visible consequence. If the display name can't be resolved and the lookup throws, the exception currently ends in the general catch, and the user gets a 500 instead of being signed out. Without the call, the same request carries on to the settings and the sign-out. That is the better result, since a label has no bearing on whether a token can be removed. It is still a change in outcome, so it should be stated openly and not slip in as a side effect.

The second piece of waste is how long the sign-in manager lives. The using block currently covers the sign-out, the ReturnUrlHelper call and the construction of the redirect, but only the sign-out touches the manager. I want the block to close right after the await, so whatever the manager holds is released before the redirect is prepared. The gain is small, and I don't want to oversell it. The order of the meaningful steps stays the same: sign out first, then work out the return URL. I don't move the URL step ahead of the sign-out, because a URL that makes the helper throw would then stop a sign-out that completes today.

The third cost is the abandoned request. This endpoint ends in a redirect, so it is mostly reached by browser navigation, where closing the tab or clicking elsewhere probably cancels the token. The comment in the general catch says plainly that a cancelled token ends there. LogError receives the exception as the value for the "{ex}" placeholder, so the whole exception text, stack trace included, is rendered into an error entry whenever that level is enabled. After that an ApiError is built and returned as a 500 to a caller who has already gone. None of that work helps anyone, and it makes normal browsing behaviour look like a server fault.

I handle this with a separate catch for OperationCanceledException, placed ahead of the general one and filtered on cancellation_token.IsCancellationRequested. The filter matters. A timeout inside a token store or an HTTP call can also surface as OperationCanceledException, or as its subclass TaskCanceledException, while the caller is still waiting. That is a real failure and has to remain a logged 500. With the filter, only cancellation that coincides with the request's own token takes the cheap route, and everything else falls through to the existing handler.

For the answer I use status 499, the customary code for a client that closed its request, held in a named constant so the number explains itself. I return it as a ContentResult with only the status set. A plain StatusCode(499) looks simpler, but under the API conventions this endpoint probably runs with, a bare error status may be expanded into a problem-details body, which is exactly the serialisation I want to avoid. One debug-level entry with the profile uid remains, so an abandoned sign-out can still be traced, and it costs little when that level is off.

I also consider checking the token just before the settings work and stopping there if the caller has gone. That would save more on abandoned requests, but I decide against it. The manager's SignOut simply hands the token to the token service's DeleteTokenValueAsync, and whether a given store honours it is for that store to decide. If one ignores it, the stored token is removed today even though the caller has left. An early exit would quietly leave that user signed in, which is a poor trade for a little saved work.

Two requests show the difference. In the first, the profile exists, nobody cancels and the return URL is "/settings". Today that resolves the display name, signs out, prepares the redirect and only then disposes the manager; afterwards it skips the name, signs out, disposes, and returns the redirect built from the same helper result. In the second, the token is cancelled while the sign-out is running and the call throws a TaskCanceledException with its default message, "A task was canceled." Today that gives an error entry with the full exception and a 500 carrying that message. Afterwards it gives status 499 with no content and one debug entry.

Two comments have to follow the new behaviour on cancellation. The summary at the top says any exception is logged and turned into 500, and the one in the general catch counts a cancelled token among its cases. Both would become false. The constructor and its dependencies don't need to change, and the manager is called exactly as before, so the existing test that calls SignOut with CancellationToken.None is unaffected.

A test should pin four things. A cancelled token combined with an OperationCanceledException gives 499 with no content and no error entry. The same exception with a token that is not cancelled still gives a 500 with an ApiError. A settings manager whose GetTargetDisplayName throws no longer stops the sign-out. Finally, the sign-in manager is disposed both when the sign-out succeeds and when it throws. Anything that counts 500s from this endpoint will see fewer of them once abandoned requests stop being included, so any monitoring built on that figure still has to be checked.

@@ -2,8 +2,10 @@
  * Signs a connection profile out of its OAuth2 provider and then redirects the browser to a local
  * return URL. The profile is looked up by uid, and its settings manager supplies validated
  * connection settings and, from them, authentication options. Those options build a sign-in
- * manager that performs the sign-out. A missing profile gives 404, missing authentication options
- * give 500, and any exception is logged and also turned into 500.
+ * manager that performs the sign-out and is released before the redirect is prepared. A missing
+ * profile gives 404 and missing authentication options give 500. A request that its own caller
+ * cancelled ends with a bodyless 499 and a debug entry. Any other exception is logged as an error
+ * and turned into 500.
  */
 using Ardalis.ApiEndpoints;
 using PriraTor.Server.Api.Contracts;
@@ -20,6 +22,10 @@
 
 public class SignOut : EndpointBaseAsync.WithRequest<SignOutRequest>.WithActionResult<ConnectionProfileDto>
 {
+    // Customary status for a request whose client went away before the answer was ready. It is not
+    // an official HTTP status code, hence the constant.
+    private const int ClientClosedRequest = 499;
+
     private readonly ILogger _logger;
 
     private readonly IConnectionProfileRepository _connectionProfileRepository;
@@ -58,7 +64,6 @@
             }
 
             var connection_settings_manager = _connectionSettingsManagerProvider.For(connection_profile);
-            var target_name = connection_settings_manager.GetTargetDisplayName(connection_profile.TargetId);
             // The settings are validated before authentication options are derived from them.
             var connection_settings = connection_settings_manager.GetConnectionSettings(connection_profile).ValidateSettings();
 
@@ -72,21 +77,30 @@
 
             // The sign-in manager is scoped to the profile's target id and its own uid.
             var signin_manager = _signInManagerFactory.Create(connection_profile.TargetId, connection_profile.Meta.Uid, authentication_options);
-            // The using block disposes the sign-in manager after the sign-out and redirect are
-            // done, and also if they throw.
+            // Only the sign-out itself needs the sign-in manager, so the using block disposes it as
+            // soon as that is done, and also if it throws.
             using (signin_manager)
             {
                 await signin_manager.SignOut(cancellation_token).ConfigureAwait(false);
-                // The return URL goes through the helper before use. LocalRedirect throws for a
-                // URL that is not local, and the catch below turns that into a 500.
-                var return_url = ReturnUrlHelper.ToLocalRedirectUrl(request.ReturnUrl);
-                return LocalRedirect(return_url);
             }
+
+            // The return URL goes through the helper before use. An exception raised here is turned
+            // into a 500 by the last catch below.
+            var return_url = ReturnUrlHelper.ToLocalRedirectUrl(request.ReturnUrl);
+            return LocalRedirect(return_url);
+        }
+        catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+        {
+            // The caller has gone, so neither the exception text nor an error body is worth
+            // building. A ContentResult without content sends the bare status.
+            _logger.LogDebug("Sign-out of connection profile '{uid}' was cancelled by the caller", request.Uid);
+            return new ContentResult {StatusCode = ClientClosedRequest};
         }
         catch (Exception ex)
         {
-            // Every failure in the flow, including a cancelled token, ends here and is returned to
-            // the caller as 500 with the exception message.
+            // Every other failure in the flow ends here and is returned to the caller as 500 with
+            // the exception message. That includes an operation that was cancelled for a reason of
+            // its own, such as a timeout, while the caller is still waiting.
             _logger.LogError("{ex}", ex);
             return StatusCode(500, new ApiError(ex.Message));
         }
